Every branch type gets the same fixed limits of 10 characters for Show and 50 for Description, and a subclass cannot relax them. Let each branch type set its own limits, with 10 and 50 still applying wherever a type states nothing.

AddBusinessRules registers one POMaxLength rule for Show with a literal 10 and one for Description with a literal 50. The class is a shared base: IndentBranch and TenderBranch both derive from it, so they take these numbers as they stand. A subclass can tighten a limit by adding a second, smaller rule, but it cannot loosen one. CSLA rules accumulate, so a larger POMaxLength added after the base call leaves the rule with 10 in force. The only way out is to skip the base call, which also loses the Required rules.

I make the two numbers overridable members, ShowMaxLength and DescriptionMaxLength, and have the rules read them. Constructor parameters would be awkward, because CSLA creates these objects itself and registers rules per type, not per instance. Making the whole rule set replaceable would force each subclass to repeat the Required rules just to change a number. Protected virtual getters keep the option with the subclass author and add nothing to the public surface.

Take a branch type that needs 20 characters for Show, and a Show value of 15 characters. Today the rule is built with 10, so the value should break it whatever the subclass adds. With ShowMaxLength overridden to return 20, the only length rule the base registers for Show is built with 20 and the value passes. A type that overrides nothing still gets 10, so the same 15 characters are still too long there, and Description still stops at 50.

The catch is timing. CSLA runs AddBusinessRules once per type and keeps the result, so an override that depends on instance state would freeze whatever the first object returned. The comment on the members therefore asks for a constant. The summary on AddBusinessRules names 10 and 50 and has to follow the new members. A test should pin the defaults at 10 and 11 characters for Show and at 50 and 51 for Description, then check a small subclass with a wider limit. Anyone widening a limit should also check that the storage behind it holds the longer text.

@@ -57,16 +57,32 @@
         }
 
         /// <summary>
-        /// Show and Description are required and are capped by POMaxLength at 10 and 50. BranchId
-        /// and OwnerId get no rules here.
+        /// Length limit for Show. Rules are built once per type, so an override must return a constant.
+        /// </summary>
+        protected virtual int ShowMaxLength
+        {
+            get{ return 10; }
+        }
+
+        /// <summary>
+        /// Length limit for Description. An override must return a constant, as for ShowMaxLength.
+        /// </summary>
+        protected virtual int DescriptionMaxLength
+        {
+            get{ return 50; }
+        }
+
+        /// <summary>
+        /// Show and Description are required and are capped by POMaxLength at ShowMaxLength and
+        /// DescriptionMaxLength. BranchId and OwnerId get no rules here.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
             BusinessRules.AddRule(new Required(ShowProperty));
-            BusinessRules.AddRule(new POMaxLength(ShowProperty, 10));
+            BusinessRules.AddRule(new POMaxLength(ShowProperty, ShowMaxLength));
             BusinessRules.AddRule(new Required(DescriptionProperty));
-            BusinessRules.AddRule(new POMaxLength(DescriptionProperty, 50));
+            BusinessRules.AddRule(new POMaxLength(DescriptionProperty, DescriptionMaxLength));
         }
 
         protected void Child_Create(ShowDescriptionLookupItem item)
